Someone checking one kid slot of SK479 has to read the table to learn its keys, because slots one and four break the numbering the others follow. Offer each slot's keys by number, in chain order, rejecting numbers outside one to seven. The tables stay unchanged.

The SK479 table describes seven kid slots, and each slot runs through its own date key and then its own Kidcredit key. The keys do not follow from the slot number. The entries for slots two, three and five list SK479_DOB2, SK479_DOB3 and SK479_DOB5, but FourthSelectedKid lists 4SK479_DOB1. Slot one differs again: the header comment shows it going from SK479_Kid1 to SK479_DOB and then SK479_DOB1. The middle keys also use ordinal words, so appending a digit to a prefix does not produce them either.

I want a small public method beside the tables that takes the slot number and returns four keys: the kid key, the key it leads to, the date key and the credit key. I stop at Kidcredit because the summary says all seven slots meet at SK479_Activebenefit, so anything later no longer belongs to one slot. Composing the strings from the number would need special cases for one and four plus a list of ordinals. A switch that spells out every slot is easier to compare with the table. Renaming 4SK479_DOB1 to fit the pattern is not an option, since other code probably relies on that exact string.

Today, a caller who builds the date key for slot 4 from the pattern gets SK479_DOB4, which the FourthSelectedKid entry does not list. With the method, slot 4 gives SK479_Kid4, FourthSelectedKid, 4SK479_DOB1, SK479_Kidcredit4, and slot 1 gives SK479_Kid1, SK479_DOB, SK479_DOB1, SK479_Kidcredit1. Slots 0 and 8 do not exist, so they throw ArgumentOutOfRangeException; an empty array would let a loop over the keys pass without checking anything.

The strings now live in two places, so the comment on the fourth slot should say so, and the header's remark about the two methods should clearly mean the table methods. A test should go through slots 1 to 7, confirm that every returned key is in the table and that each key's list names the next one, and check that 0 and 8 throw. How it reads the names out of a Reference still has to be checked.

@@ -3,7 +3,7 @@
  * items that MakeList produces from a form name and an array of field names. Many listed names are
  * themselves keys of the same table, so following them forms chains, for example SK479_Kid1 to
  * SK479_DOB to SK479_DOB1 to SK479_Kidcredit1 to SK479_Activebenefit to SKActivebenefit. The two
- * methods share no state, and neither needs the other to be called first. Each call builds and
+ * table methods share no state, and neither needs the other to be called first. Each builds and
  * returns a new dictionary.
  */
 using System.Collections.Generic;
@@ -13,6 +13,25 @@
 {
     public sealed partial class ReferenceData
     {
+        /// <summary>
+        /// Gives the SK479_References keys of one kid slot, 1 to 7, in the order its chain visits
+        /// them, from the SK479_Kid key to the Kidcredit key. Slots one and four break the pattern.
+        /// </summary>
+        public static string[] SK479_KidSlotKeys(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new string[] { "SK479_Kid1", "SK479_DOB", "SK479_DOB1", "SK479_Kidcredit1" };
+                case 2: return new string[] { "SK479_Kid2", "SecondSelectedKid", "SK479_DOB2", "SK479_Kidcredit2" };
+                case 3: return new string[] { "SK479_Kid3", "ThirdSelectedKid", "SK479_DOB3", "SK479_Kidcredit3" };
+                case 4: return new string[] { "SK479_Kid4", "FourthSelectedKid", "4SK479_DOB1", "SK479_Kidcredit4" };
+                case 5: return new string[] { "SK479_Kid5", "FifthSelectedKid", "SK479_DOB5", "SK479_Kidcredit5" };
+                case 6: return new string[] { "SK479_Kid6", "SixthSelectedKid", "SK479_DOB6", "SK479_Kidcredit6" };
+                case 7: return new string[] { "SK479_Kid7", "SeventhSelectedKid", "SK479_DOB7", "SK479_Kidcredit7" };
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// All kid, date, credit and amount keys name form SK479. Each of the seven kid slots runs
         /// into its own date key and then its own Kidcredit key. All seven Kidcredit keys lead to
@@ -30,6 +49,7 @@
             References["FifthSelectedKid"] = Reference.MakeList("SK479", new string[] { "d5980", "SK479_DOB5" });
             // The date key for the fourth slot is the string 4SK479_DOB1. That exact string is
             // defined as a key below, so the chain goes on to SK479_Kidcredit4.
+            // SK479_KidSlotKeys repeats the string and must change along with it.
             References["FourthSelectedKid"] = Reference.MakeList("SK479", new string[] { "d5980", "4SK479_DOB1" });
             References["ThirdSelectedKid"] = Reference.MakeList("SK479", new string[] { "d5980", "SK479_DOB3" });
             References["SecondSelectedKid"] = Reference.MakeList("SK479", new string[] { "d5980", "SK479_DOB2" });
